The status bar counts every selected task, but its work and cost totals leave out summary tasks. A selection containing summary tasks therefore shows a count that does not match its totals. Show how many of the counted tasks are summary tasks whenever there are any, so the numbers can be read together.

The text puts numberOfSelectedTasks after "Count:", and that number is the whole selection. The sums run over validTasks, which keeps only tasks whose Summary is false. Leaving summaries out is right, because a parent's figures would otherwise be added on top of its children's. The trouble is that the text never says so: the reader sees one count beside totals that may cover fewer tasks.

I could make the count cover only validTasks, but then it would stop matching what the user has selected, and it would mean something else for selections above the 5000-task limit, where the list is never built. Keeping the count and naming the summary tasks beside it loses nothing. The number is the difference between selectedTasks and validTasks, so it always describes exactly what the filter left out, and it needs no second read of Summary on each task.

Take five selected tasks, two of them summaries. Today the text says "Count: 5" while the totals come from three tasks; with the change it says "Count: 5 (incl. 2 summary)". A single selected summary task is the most confusing case: "Count: 1" sits beside sums over an empty list, and it becomes "Count: 1 (incl. 1 summary)". Three ordinary tasks still give "Count: 3", because the addition appears only when there is something to name.

For selections over the limit the summary number stays at zero, so the plain count appears with NA totals as it does now. If building the lists fails, the same applies. If only the summing fails after the lists exist, the summary number is still shown, which is fine because it is already correct by then. A test should pin down the mixed selection, the selection with no summaries, the lone summary task and the oversized selection, and check that the labels and spacing around the count stay as they are.

@@ -138,6 +138,8 @@
 
             string remWorkStr = "NA";
             string remCostStr = "NA";
+            // Stays 0 when the selection is too large to total or its tasks cannot be read.
+            int numberOfSummaryTasks = 0;
             // Totals are only computed for selections of up to 5000 tasks; larger selections show
             // the count with NA totals.
             if (numberOfSelectedTasks < 5001)
@@ -152,6 +154,7 @@
                     // Summary tasks are left out, so a parent's totals are not added again on top
                     // of its children's.
                     var validTasks = selectedTasks.Where(t => t.Summary == false).ToList();
+                    numberOfSummaryTasks = selectedTasks.Count() - validTasks.Count;
 
                     // Remaining work is stored in minutes; dividing by 60 gives hours, so 90
                     // minutes adds 1.5.
@@ -176,7 +179,21 @@
                 }
             }
 
-            return "BRASATEC Analysis   |" + $"   Count: {numberOfSelectedTasks}" + $"       Sum of Remaining Work: {remWorkStr}" + $"       Sum of Remaining Cost: {remCostStr}";
+            return "BRASATEC Analysis   |" + $"   Count: {GetCountString(numberOfSelectedTasks, numberOfSummaryTasks)}" + $"       Sum of Remaining Work: {remWorkStr}" + $"       Sum of Remaining Cost: {remCostStr}";
+        }
+
+        /// <summary>
+        /// Summary tasks are part of the count but not of the totals, so they are named next to
+        /// the count, as in "5 (incl. 2 summary)". Without any, the plain number is returned.
+        /// </summary>
+        private static string GetCountString(int numberOfSelectedTasks, int numberOfSummaryTasks)
+        {
+            if (numberOfSummaryTasks == 0)
+            {
+                return $"{numberOfSelectedTasks}";
+            }
+
+            return $"{numberOfSelectedTasks} (incl. {numberOfSummaryTasks} summary)";
         }
 
         private void _prjApp_WindowSelectionChange(MProject.Window Window, MProject.Selection sel, object selType)
